The Hit2D tests are hard to diagnose when they fail. The many true/false checks for overlaps, rays and tile hits fail with a bare "expected True" or "expected False", which does not say which of several similar geometry cases broke. The vector checks for sweeps, normals and hit positions print the vectors in their short text form, which probably rounds away the small error that caused the failure. Each check should say which case it covers and, for vectors, show both values at full float precision. No check may become looser.

Every test in this class packs several related checks together. ShapesHitWhenTheyOverlapOrTouch alone has nine Assert.True or Assert.False calls, and most differ only in a coordinate: a box touching at x = 2 against one 0.1 further away, or a disc at (3, 1) against one at (3, 3). When one of them fails, xUnit reports only that a boolean was False when True was expected, plus a line number. Whoever reads the failure has to open the file and count lines to learn whether the edge-touch rule, the corner distance or the ray length broke. That is a poor message for a suite whose whole point is to separate near-identical geometric cases.

Vector checks have a different problem. GetSweepVector, normal and hitPos are compared with Assert.Equal on Vector2 values. The comparison itself is exact, but the failure text comes from Vector2's own string form. In Unity that form probably shortens each component to one or two decimals. Suppose the sweep comes back as (-0.50001, 0). The report could then read as expected (-0.5, 0.0) and actual (-0.5, 0.0), which looks like a pass and hides the cause. Floating-point drift in sweep and ray code is exactly the kind of bug these tests should catch, so the message has to show what was really computed.

For the boolean checks the fix is plain. xUnit's Assert.True and Assert.False take a user message as a second argument, and this library is already in use here. I give each call a short sentence naming the case in the same terms as the nearby comments. Examples are "box 0.1 past the right edge should miss", "disc near the corner (2, 2) should miss the box" and "attribute 0x01 should not match tile data 0x80". The conditions stay the same, so nothing gets weaker. A failure now names its case directly.

For vectors I add a small static helper next to Box and Disc. It takes the expected vector, the actual vector and a short description. It compares x and y separately with float.Equals and asserts the result with Assert.True and a message. The message prints both vectors as "(x, y)", with each component formatted with the round-trip "R" specifier. float.Equals is exact, treats 0 and -0 as equal and treats NaN as equal to NaN. That is probably how Vector2.Equals behaves too, so the helper is as strict as the present Assert.Equal calls. A second helper does the formatting, so the description string stays readable.

I thought about comparing components with a precision argument, as the fraction check already does with Assert.Equal(0.25f, hit.fraction, 4). That would loosen the checks, and tests must not be weakened. I also thought about splitting each vector into two Assert.Equal calls on floats. That prints full precision, but it loses the link between the two components and doubles the number of lines. One helper call per vector check is shorter and names the case too. The fraction check keeps its existing form and precision.

Take the first sweep in SweepsPushTheMovingShapeOutAlongTheShallowAxis. Box a spans (0, 0) to (2, 2) and the moving box spans (1.5, 0.5) to (3, 1.5). With correct code the sweep is (-0.5, 0), the helper finds both components equal and nothing is printed. If an off-by-epsilon bug returned -0.49999997 for x, the new failure reads "sweep for the shallow x overlap: expected (-0.5, 0) but got (-0.49999997, 0)". Today the same failure probably shows two identical short forms. For the ray case in the same test the expected values stay as they are: normal (-1, 0) and hit position (0, 1). Only the message gets better.

The tile grid test gets the same treatment. Its checks are especially easy to mix up. One box sits in tile (1, 1), which holds 0x80. Another sits in the empty tile (2, 1). A masked box carries attribute 0x01. A box lies outside the grid while edge tile (3, 1) holds 0x80. Each of these gets a message naming the tile and the expected outcome. The ray entry check, expected at (1, 1.5), uses the vector helper.

A few checks I leave alone on purpose. The integer GetTileData checks and the SIndexVector2 index checks already print plain integers, which xUnit reports clearly, so a message would add nothing there. The fraction check already prints floats through its precision overload. The comment before the IsHitAABB checks talks about the outside box even though the first check uses the inside box. That comment is not made false by this work, so it stays.

Nothing outside this test class depends on it. The helpers are private statics with names that do not clash with Box or Disc. The only new calls are Assert.True with a message, float.Equals and float.ToString("R"). The first two come from xUnit and the standard library, and the file already calls Assert.True. ToString("R") formats with the current culture, so a machine with a comma decimal separator shows commas. That only affects the message text, never the result, so I do not add a globalization import for it.

What these tests must still pin down is unchanged. They still pin the touch-counts-as-hit rule, the choice of the shallower axis, the rule that the deeper sweep replaces the shallower one, the ray fraction 0.25 with its normal and position, the attribute masking, and the clamping of outside points to edge tiles. The difference is that every failure now names the geometry it is about and shows any vector exactly as computed.

@@ -30,30 +30,45 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Compares two vectors exactly, component by component. On failure it names the case and
+	/// prints both vectors at full float precision, so a near miss is not hidden by rounding.
+	/// </summary>
+	static void AssertVector(Vector2 expected, Vector2 actual, string what)
+	{
+		bool same = expected.x.Equals(actual.x) && expected.y.Equals(actual.y);
+		Assert.True(same, what + ": expected " + Format(expected) + " but got " + Format(actual));
+	}
+
+	static string Format(Vector2 v)
+	{
+		return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ")";
+	}
+
 	[Fact]
 	public void ShapesHitWhenTheyOverlapOrTouch()
 	{
 		Hit2D.AABB a = Box(0f, 0f, 2f, 2f);
 		// Edges touching at x = 2 count as a hit, but a 0.1 gap does not.
-		Assert.True(a.IsHit((Base)Box(2f, 0f, 3f, 1f)));
-		Assert.False(a.IsHit((Base)Box(2.1f, 0f, 3f, 1f)));
+		Assert.True(a.IsHit((Base)Box(2f, 0f, 3f, 1f)), "boxes touching at x = 2 should hit");
+		Assert.False(a.IsHit((Base)Box(2.1f, 0f, 3f, 1f)), "box 0.1 past the right edge should miss");
 		// The disc at (3, 1) with radius 1 reaches x = 2, the box's right edge. At (3, 3) the
 		// nearest box corner (2, 2) is about 1.41 away.
-		Assert.True(Disc(3f, 1f, 1f).IsHit(a));
-		Assert.False(Disc(3f, 3f, 1f).IsHit(a));
-		Assert.True(a.IsHit(Disc(3f, 1f, 1f)));
-		Assert.True(Disc(0f, 0f, 1f).IsHit(Disc(2f, 0f, 1f)));
+		Assert.True(Disc(3f, 1f, 1f).IsHit(a), "disc reaching the right edge should hit the box");
+		Assert.False(Disc(3f, 3f, 1f).IsHit(a), "disc near the corner (2, 2) should miss the box");
+		Assert.True(a.IsHit(Disc(3f, 1f, 1f)), "box should hit the disc reaching its right edge");
+		Assert.True(Disc(0f, 0f, 1f).IsHit(Disc(2f, 0f, 1f)), "discs touching at x = 1 should hit");
 
 		RayCast ray = new RayCast();
 		// The two-point form runs the ray between the points. The three-argument form takes a
 		// start, a direction and a length.
 		ray.Set(new Vector2(-1f, 1f), new Vector2(5f, 1f));
-		Assert.True(ray.IsHit(a));
+		Assert.True(ray.IsHit(a), "ray along y = 1 should cross the box");
 		ray.Set(new Vector2(-1f, 3f), new Vector2(1f, 0f), 10f);
-		Assert.False(ray.IsHit(a));
+		Assert.False(ray.IsHit(a), "ray along y = 3 should pass above the box");
 		// Too short to reach the box.
 		ray.Set(new Vector2(-1f, 1f), new Vector2(1f, 0f), 0.5f);
-		Assert.False(ray.IsHit(a));
+		Assert.False(ray.IsHit(a), "ray of length 0.5 should stop short of the box");
 	}
 
 	[Fact]
@@ -63,23 +78,23 @@
 		SResult result = new SResult(a);
 		// The overlap is 0.5 on x and 1 on y, so the shallow x axis gives the sweep (-0.5, 0).
 		a.CheckHit(ref result, Box(1.5f, 0.5f, 3f, 1.5f));
-		Assert.True(result.IsHit());
-		Assert.Equal(new Vector2(-0.5f, 0f), result.GetSweepVector());
+		Assert.True(result.IsHit(), "overlapping box should register a hit");
+		AssertVector(new Vector2(-0.5f, 0f), result.GetSweepVector(), "sweep for the shallow x overlap");
 
 		// The deeper of two hits stays.
 		a.CheckHit(ref result, Box(-1f, 1f, 3f, 3f));
 		// This overlap is 2 on x and 1 on y, so the sweep is 1 deep on y. That is deeper than 0.5,
 		// so it replaces the first.
-		Assert.Equal(new Vector2(0f, -1f), result.GetSweepVector());
+		AssertVector(new Vector2(0f, -1f), result.GetSweepVector(), "deeper y sweep replacing the x sweep");
 
 		SResult circle = new SResult(null);
 		// The disc at x = 2.5 with radius 1 reaches 0.5 past the box edge at x = 2.
 		Disc(2.5f, 1f, 1f).CheckHit(ref circle, a);
-		Assert.Equal(new Vector2(0.5f, 0f), circle.GetSweepVector());
+		AssertVector(new Vector2(0.5f, 0f), circle.GetSweepVector(), "disc sweep out of the box's right face");
 
 		SResult miss = new SResult(null);
 		a.CheckHit(ref miss, Box(5f, 5f, 6f, 6f));
-		Assert.False(miss.IsHit());
+		Assert.False(miss.IsHit(), "box at (5, 5) should not overlap the box at the origin");
 
 		RayCast ray = new RayCast();
 		ray.Set(new Vector2(-1f, 1f), new Vector2(3f, 1f));
@@ -88,8 +103,8 @@
 		// fraction 0.25. The normal faces back along -x.
 		ray.CheckHit(ref hit, a);
 		Assert.Equal(0.25f, hit.fraction, 4);
-		Assert.Equal(new Vector2(-1f, 0f), hit.normal);
-		Assert.Equal(new Vector2(0f, 1f), hit.hitPos);
+		AssertVector(new Vector2(-1f, 0f), hit.normal, "ray hit normal on the box's left face");
+		AssertVector(new Vector2(0f, 1f), hit.hitPos, "ray hit position on the box's left face");
 	}
 
 	[Fact]
@@ -101,25 +116,25 @@
 		grid.Init(Vector2.zero, Vector2.one, 4, 3);
 		grid.SetTileData(1, 1, 0x80);
 
-		Assert.True(grid.IsHit(Box(1.2f, 1.2f, 1.5f, 1.5f)));
-		Assert.False(grid.IsHit(Box(2.2f, 1.2f, 2.5f, 1.5f)));
+		Assert.True(grid.IsHit(Box(1.2f, 1.2f, 1.5f, 1.5f)), "box inside tile (1, 1) should hit");
+		Assert.False(grid.IsHit(Box(2.2f, 1.2f, 2.5f, 1.5f)), "box inside empty tile (2, 1) should miss");
 		Hit2D.AABB masked = Box(1.2f, 1.2f, 1.5f, 1.5f);
 		// Attribute 0x01 shares no bit with the tile's 0x80, so the same box no longer hits.
 		masked.SetHitAttribute(0x01);
-		Assert.False(grid.IsHit(masked));
+		Assert.False(grid.IsHit(masked), "attribute 0x01 should not match tile data 0x80");
 		// A box wholly outside the grid hits none of the edge tiles it clamps to.
-		Assert.True(grid.IsHitAABB(Box(1.2f, 1.2f, 1.5f, 1.5f)));
+		Assert.True(grid.IsHitAABB(Box(1.2f, 1.2f, 1.5f, 1.5f)), "IsHitAABB should hit tile (1, 1)");
 		grid.SetTileData(3, 1, 0x80);
-		Assert.False(grid.IsHitAABB(Box(5f, 1.2f, 6f, 1.5f)));
+		Assert.False(grid.IsHitAABB(Box(5f, 1.2f, 6f, 1.5f)), "box outside the grid should not hit edge tile (3, 1)");
 		grid.SetTileData(3, 1, 0x00);
 
 		RayCast ray = new RayCast();
 		ray.Set(new Vector2(0.1f, 1.5f), new Vector2(3.9f, 1.5f));
 		// Along y = 1.5, the ray enters tile (1, 1) at its left edge x = 1.
-		Assert.True(grid.IsHit(ray));
+		Assert.True(grid.IsHit(ray), "ray along y = 1.5 should hit tile (1, 1)");
 		SResult hit = new SResult(ray);
 		grid.CheckHitDynamicRayCast(ref hit, ray);
-		Assert.Equal(new Vector2(1f, 1.5f), hit.hitPos);
+		AssertVector(new Vector2(1f, 1.5f), hit.hitPos, "ray entry point into tile (1, 1)");
 
 		// The counter in the low bits keeps the flag bit.
 		grid.IncrementHitTileData(Box(0.5f, 0.5f, 1.5f, 1.5f));
